The host-run helper waits forever on the host program. If the host hangs on a command (a wait loop that never ends, a prompt that keeps waiting for input, a deadlock), the test that called it never finishes, and the whole suite stalls with no hint of where. Running the host should have an upper time limit. A run that goes over it should kill the host and fail the test with what the host printed so far. Callers should be able to set a longer limit for slow scenarios. Existing calls must keep working unchanged.

Today `Run` starts `dotnet host.dll` with its options and writes all the commands to standard input, turning "; " into newlines. It closes input and then calls `p.StandardOutput.ReadToEnd()`. That read returns only when the host closes its output, which normally happens when it exits. Only then come `p.WaitForExit()`, the prefs-file cleanup and the check that no "[exception]" was printed. Nothing bounds any of these steps. A host that never reaches the end of its input, or reaches it and then keeps running, leaves `ReadToEnd` blocked for good. The test run has parallelisation disabled, so one stuck host holds up every test after it as well.

What I want is a time limit on the whole run. When the host finishes in time, the result is what it is today. When it does not, the host is killed and the test fails loudly, with the tail of the output attached so the last command the host handled can be read. That tail is the most useful clue to where it stuck.

The code points to two shapes. One is to keep the blocking `ReadToEnd` and put a timer around it. Nothing then stops a blocked synchronous read except killing the process from another thread, which is clumsy. The cleaner shape is to start the read with `ReadToEndAsync` so output keeps draining, and wait on the process with `p.WaitForExit(milliseconds)`, which returns false on timeout. If it returns false, I call `p.Kill(true)` so the whole tree goes, in case `dotnet` has started anything below it. Killing closes the pipe, so the pending read completes and gives the partial output. When the host exits normally, I still wait on the read task. The timed `WaitForExit` does not promise that redirected output has been fully read, and the plain `p.WaitForExit()` after it stays as before.

The limit becomes a trailing optional parameter on `Run`, defaulting to a public constant of 120 seconds. Putting it last keeps every present call valid. That covers the one-argument calls, the `"--seed " + seed` calls and the three-argument calls that pass a prefs file. None of them change meaning. The longest scenarios in the suite, such as a walk followed by twenty `wait 0.05; screen` pairs or a new game with several waits, stay far below two minutes of simulated waiting. A caller that really needs more can pass it explicitly.

For the failure I throw `TimeoutException` from the standard library rather than an xunit assertion. It fails the test the same way, its message names the limit, and it adds no dependency on a specific xunit version's `Assert.Fail`. The message carries the last 2000 characters of the output through a small private `Tail` helper, since a full transcript of a long run would bury the useful part.

Cleanup matters on the timeout path too. The prefs file is deleted when the helper made it up, and that happens before the throw. A timed-out run therefore leaves no temp file behind, just like a normal run. A caller-supplied prefs file is left alone as before. A test that passes its own prefs file, runs once and runs again with the same file behaves exactly as today. The "[exception]" check still runs on normal completion. On timeout it is skipped because the thrown exception already fails the test, and the tail would show any "[exception]" lines within its last 2000 characters anyway.

One edge case is the host exiting just as the limit runs out. `WaitForExit` then returns true and the normal path runs. If the host exits between a false return and `Kill`, current .NET does not throw when asked to kill an exited process, so the path stays safe. Another is a host that closes its output but keeps running. The timed wait on the process, not on the read, is what catches it.

For example, `Run("wait 2; screen")` on a healthy host returns the same text as now: the read completes, `WaitForExit(120000)` returns true, and the output goes through the same assertion. Take a host that loops forever after "wait 2". Today the call never returns. With the limit, after 120 seconds the host is killed and the test fails with "host did not finish within 120 s", followed by the output up to and including the "wait 2" response.

A test worth adding later runs a command that cannot finish, such as a very long wait, with a small limit like 2 seconds. It would check that `TimeoutException` is thrown within a few seconds and that its message contains the limit. That pins down both the kill and the message. Another test can confirm that a normal `Run` with an explicit large limit returns the same output as the default call.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -16,7 +17,15 @@
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid() + ".txt"));
 	}
 
-	public static string Run(string commands, string options = "--seed 2", string prefsFile = null)
+	/// <summary>How long one run of the host may take, in seconds, before it counts as hung.</summary>
+	public const int TimeoutSeconds = 120;
+
+	/// <summary>
+	/// Runs the host with the given lines ("; " between them) and returns what it printed. A host
+	/// that has not finished within the time limit is killed, and the test fails with the end of
+	/// what it printed so far.
+	/// </summary>
+	public static string Run(string commands, string options = "--seed 2", string prefsFile = null, int timeoutSeconds = TimeoutSeconds)
 	{
 		string prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "host.dll") + "\" " + options) {
@@ -28,12 +37,23 @@
 		using (Process p = Process.Start(info)) {
 			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
+			Task<string> read = p.StandardOutput.ReadToEndAsync();
+			bool finished = p.WaitForExit(timeoutSeconds * 1000);
+			if (!finished) p.Kill(true);
+			string output = read.Result;
 			p.WaitForExit();
 			if (prefsFile == null) File.Delete(prefs);
+			if (!finished) throw new TimeoutException("host did not finish within " + timeoutSeconds + " s; last output:\n" + Tail(output));
 			Assert.DoesNotContain("[exception]", output);
 			return output;
 		}
+	}
+
+	/// <summary>The end of a long output, enough to see the last commands the host answered.</summary>
+	private static string Tail(string output)
+	{
+		const int keep = 2000;
+		return output.Length <= keep ? output : output.Substring(output.Length - keep);
 	}
 
 	/// <summary>What the host printed after the last line that starts with the given command.</summary>
